The GPS lookup always searches by postal code and country. When the reverse geocoder finds no postal code, the query becomes just ",us" or similar, and the lookup fails even though the city is known. When no postal code is found, the app should search by city and country instead. If neither is known, it should say so rather than keep showing the previous place's forecast.

After the position is reverse geocoded, getGPSBtn_Clicked shows City, Province and Country in zipCodeEntry. It then calls Core.getcitynamebyzipcode and Core.GetForecastbyzipcode with reverseGeocode.ZipCode + "," + reverseGeocode.Country. That query is built whether or not the geocoder produced a postal code, and many positions have none. The check on zipCodeEntry.Text does not catch this. That text always holds at least the two commas, so it is never empty and the branch is always taken. The call chain therefore runs with a string like ",fr". It probably ends in an HttpRequestException from the weather service, which the first catch shows as a raw error message.

The search button already has a path that works with a place name. It passes the entry text to Core.getcityname and Core.GetForecast, and the file's comments describe inputs like "Paris,fr". The geocoder hands us City and Country, so when ZipCode is null or empty I can build City + "," + Country and use that name path. I prefer this to feeding the displayed entry text into the name search. The entry text carries the province in the middle, in a three-part form the search comments never describe. City plus country matches the form the name search is documented to take. Postal code stays the first choice because it is more precise, so positions that have one behave exactly as before.

If the geocoder returns neither a postal code nor a city, there is nothing meaningful to query. In that case I show an alert asking the user to type a city. Setting the alert alone is not enough. Forecast would still hold the previous lookup, the shared Forecast != null block would rebind the old items, and the list would show the old forecast under the newly displayed place. So that branch sets Forecast to null and clears ListViewWeather.ItemsSource. The rest of the handler, including the stamping of cityy onto each item and the final reset of ActInd and getGPSBtn, stays as it is. string.IsNullOrEmpty treats a null ZipCode the same as an empty one. Today a null also concatenates to ",us".

Two examples. With ZipCode "94040" and Country "us", both the present and new code query "94040,us" through the zip-code calls. With ZipCode "" or null, City "Paris" and Country "fr", the present code sends ",fr" to the zip-code calls. The new code sends "Paris,fr" to Core.getcityname and Core.GetForecast and binds that forecast. Two comments now say something false and need mending: the inline one claiming the queries always use ZipCode and Country, and the class summary claiming the GPS button queries only by postal code.

A test should mock the reverse geocoder with an empty ZipCode and a city, then check that the list fills with that city's name. A second test should return neither and check for the new alert and an empty list. The existing "Please fill address field" case concerns the search button with an empty entry and is untouched.

@@ -2,8 +2,9 @@
  * Shows forecast entries for a place found either from typed text or from the device's GPS
  * position. The search button passes the entry text to Core.getcityname and Core.GetForecast. The
  * GPS button gets a position, reverse geocodes it through the IReverseGeocode dependency, shows it
- * in the entry, then queries Core by postal code and country. Both handlers stamp the city name
- * onto every forecast item before binding Forecast.Items to the list. They also show alerts for a
+ * in the entry, then queries Core by postal code and country, or by city and country through
+ * Core.getcityname and Core.GetForecast when no postal code is found. Both handlers stamp the city
+ * name onto every forecast item before binding Forecast.Items to the list. They also show alerts for a
  * missing network or caught errors and hide the activity indicator at the end. Tapping a
  * Weather.WeatherRoot row opens FirstPopupPage bound to that row.
  */
@@ -98,14 +99,31 @@
                     //Display location before get searched result
                     zipCodeEntry.Text = "";
                     // The entry only displays the place; the queries below use ZipCode and Country
-                    // instead, so zip "94040" and country "us" give "94040,us".
+                    // instead, so zip "94040" and country "us" give "94040,us". Without a postal
+                    // code, City and Country are searched by name, so "Paris" and "fr" give "Paris,fr".
                     zipCodeEntry.Text = reverseGeocode.City + "," + reverseGeocode.Province + "," + reverseGeocode.Country;
                     if (!string.IsNullOrEmpty(zipCodeEntry.Text))
                     {
-                        var city = await Core.getcitynamebyzipcode(reverseGeocode.ZipCode + "," + reverseGeocode.Country);
-                        var forecast = await Core.GetForecastbyzipcode(reverseGeocode.ZipCode + "," + reverseGeocode.Country);
-                        Forecast = forecast;
-                        cityy = city.Name;
+                        if (!string.IsNullOrEmpty(reverseGeocode.ZipCode))
+                        {
+                            var city = await Core.getcitynamebyzipcode(reverseGeocode.ZipCode + "," + reverseGeocode.Country);
+                            Forecast = await Core.GetForecastbyzipcode(reverseGeocode.ZipCode + "," + reverseGeocode.Country);
+                            cityy = city.Name;
+                        }
+                        else if (!string.IsNullOrEmpty(reverseGeocode.City))
+                        {
+                            var city = await Core.getcityname(reverseGeocode.City + "," + reverseGeocode.Country);
+                            Forecast = await Core.GetForecast(reverseGeocode.City + "," + reverseGeocode.Country);
+                            cityy = city.Name;
+                        }
+                        else
+                        {
+                            // Nothing to search for: drop the previous place's forecast so it is not
+                            // shown under the new position.
+                            Forecast = null;
+                            ListViewWeather.ItemsSource = null;
+                            await this.DisplayAlert("Alert", "No postal code or city found for your position, please type a city", "OK");
+                        }
 
                         if (Forecast != null)
                         {
